The video agent copes badly with requests it cannot serve. If the server's list holds an entry that is null, has no id, or has a channel that is not a number, the exception escapes the polling thread, and that can end the whole program. A request that keeps failing, such as a channel the NVR lacks or a wrong password, is retried on every 10 s poll, runs ffmpeg again and writes to the log each time. Failing requests should wait longer and longer between attempts, and bad entries should be skipped with a clear status. Saving a new configuration should retry waiting requests at once.

The polling thread runs `Ciclo`, which loops forever calling `Vuelta` and then waiting on `despertar` for up to 10 s. Inside `Vuelta`, fetching and parsing the list is wrapped in one try, and the work on each request in another. The first two reads of each entry, `Convert.ToString(p["id"])` and `Convert.ToInt32(p["canal"])`, sit before the per-request try. A list such as `[{"id":"7"}]` therefore throws `KeyNotFoundException` on `p["canal"]`. A list such as `[null]` throws `NullReferenceException`, and `{"id":"7","canal":"tres"}` throws `FormatException`. None of these is caught in `Vuelta` or in `Ciclo`. An unhandled exception on a background thread terminates the process in .NET, so one malformed entry from the server can close the till program along with the agent.

The second weakness is what happens after a request fails. The catch sets `Estado`, logs the failure and moves on. Nothing is remembered. The server probably keeps listing the request, because the agent never reports the failure. On the next round, 10 s later, the same request runs again. Take a request for channel 9 covering 12:00:00 to 12:00:30 on an NVR that has no channel 9. Today ffmpeg is launched about every 10 s, each attempt may take up to the 90 000 ms limit when the NVR does not answer, and the log gets one line per attempt, indefinitely. With a wrong NVR password, every request in the list fails this way on every round.

I want two things. Entries that cannot be identified are skipped, and the round and the program keep going. Requests that fail are tracked by id and given an exponential backoff. The wait starts at `EsperaMinima` (30 s), doubles after each further failure and is capped at `EsperaMaxima` (1800 s). A new static `Espera(fallos)` computes it. Espera(1) is 30, Espera(2) is 60, Espera(3) is 120, Espera(6) is 960, and Espera(7) would be 1920, so it is capped to 1800. `Math.Pow` with a huge count gives infinity, and `Math.Min` still returns 1800, so there is no overflow. The request is actually retried on the first poll after `Siguiente`, so up to 10 s later than the computed wait.

I am not reporting failures back to the server, and I am not adding a "give up" endpoint. The server only knows GET /video/pedidos and POST /video/subir, and inventing a new call would change the protocol it rests on. Backoff on the agent side needs nothing from the server. I also do not stop retrying for good after N failures. The request stays pending on the server, and an NVR that was down may come back, so waiting up to 30 min between attempts is the safer choice.

The retry state is a `Dictionary<string, Reintento>` keyed by request id. Each entry holds the failure count and the earliest time for the next attempt. Only the agent thread touches it: `Vuelta` reads and writes it, and `Ciclo` clears it. That makes a lock unnecessary. `Recargar` runs on the UI thread, so it must not touch the dictionary directly.

Resetting the waits on a configuration change matters. `Recargar` promises to ask the server at once. A user who fixes the NVR password in the settings window would expect pending videos to come down now, not in up to 30 min. Since `Recargar` replaces the whole `ConfigVideo` object, `Ciclo` can compare the reference it takes each round with the one from the previous round, kept in `anterior`. When they differ, it clears `reintentos`. This keeps the state on one thread and needs no extra signalling. The first round also counts as a change, which is harmless because the dictionary starts empty.

Entries are read by a small `Identificar` helper that returns false instead of throwing. It returns false for a null entry, a missing "id" or "canal" key, an empty id, or a channel that `Convert.ToInt32` rejects with a format, cast or overflow error. The conversions stay exactly as today, `Convert.ToString` for the id and `Convert.ToInt32` for the channel, so well-formed lists behave as before. That includes the existing quirk that a null channel converts to 0. A skipped entry sets `Estado` to "el servidor mandó un pedido de video sin id o sin canal válido; se omite" and the loop continues. I deliberately do not log it. The server would send it again every 10 s, and the log would fill up just as it does today.

Bad dates are a different case. They are still parsed inside the per-request try, so they still produce "no se pudo entregar el video {id}: …". They now also get a backoff, since they have an id to key on.

Duplicate ids within one list are fetched only once per round, tracked with a `vistos` set. Both attempts would write and then delete the same temporary file named after the id, so fetching twice gains nothing.

After the loop, any retry entry whose id is not in `vistos` is removed. A request the server dropped, for example one delivered by other means or cancelled, is forgotten, and the dictionary cannot grow forever. If the server ever sends the same id again, it starts fresh with no wait. The removal goes through `ToList()` so the dictionary is not modified while it is being enumerated.

Status texts change in two places. A failure now reads, for example, "no se pudo entregar el video 7: el NVR no dio el video: … (intento 2; el próximo a las 12:01:40)". Its prefix is the same as before. When every pending request is waiting, nothing in the loop writes `Estado`. The comment above the "esperando pedidos de video" line says the previous message is kept because each request overwrites it, and that is no longer enough. So when `intentados` is 0 and `enEspera` is above 0, `Estado` becomes "N pedido(s) de video esperando otro intento; el próximo a las HH:mm:ss", using the earliest `Siguiente`. That minimum is safe: after pruning, every remaining entry belongs to a waiting request, and there is at least one. A success calls `reintentos.Remove(id)` before setting the delivered message, so a later failure of the same id starts again at 30 s.

As a last line of defence, `Ciclo` wraps `Vuelta` in a try. Anything still unexpected ends only that round, sets `Estado` to "error en el agente de video: …" and logs it. The thread survives, and the process is not torn down. This is the same reasoning as the skipped entries, applied to whatever I have not foreseen. The 401/403 handling inside `Vuelta` is untouched, so the existing test that waits for "el servidor no aceptó la llave" and checks that `UltimoContacto` stays null still holds.

The comments need mending so they stay true: the file header's description of a round, the note on upload failures ending only the current request, and the comment about keeping the previous `Estado`. The Spanish summary of `Recargar` gains the point that failed requests are retried without waiting.

For tests, `Espera` is public and static, and it should be pinned at 1, 2, 3, 7 and a very large count: 30, 60, 120, 1800 and 1800. A server stub that returns `[{"id":"7"}]` should leave the agent alive, with `Estado` starting with "el servidor mandó un pedido de video sin id". A stub that returns a valid request while no NVR answers should show "intento 1" in `Estado`. It should not show "intento 2" within the following 10 s rounds, and it should show "intento 1" again right after `Recargar` with a new configuration.

@@ -3,8 +3,10 @@
  * and, once it is linked, runs a single background thread that polls the video server every 10 s,
  * or sooner when Recargar signals it. Each round GETs the list of requests. For each request it
  * fills the RTSP template, has ffmpeg copy that span of video to a temporary mp4, POSTs the file
- * and then deletes it. Estado and UltimoContacto are written by that thread for other code to
- * read. Ffmpeg finds the executable, launches winget, and runs ffmpeg with a time limit.
+ * and then deletes it. A request that fails waits longer and longer before its next attempt, and
+ * an entry without a usable id or channel is skipped. Estado and UltimoContacto are written by
+ * that thread for other code to read. Ffmpeg finds the executable, launches winget, and runs
+ * ffmpeg with a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,20 @@
         /// loops forever, and IsBackground lets the process exit anyway.
         /// </summary>
         Thread hilo;
+        /// <summary>
+        /// Shortest and longest pause, in seconds, before a failed request is tried again.
+        /// </summary>
+        public const int EsperaMinima = 30, EsperaMaxima = 1800;
+        /// <summary>
+        /// Failed requests by id. Only the agent thread reads or writes it, so it needs no lock;
+        /// it is emptied when the configuration changes and pruned at the end of each round.
+        /// </summary>
+        readonly Dictionary<string, Reintento> reintentos = new Dictionary<string, Reintento>();
+        /// <summary>The configuration of the previous round, to notice when Recargar replaced it.</summary>
+        ConfigVideo anterior;
+
+        /// <summary>Cuántas veces falló un pedido y desde cuándo se puede volver a intentar.</summary>
+        sealed class Reintento { public int Fallos; public DateTime Siguiente; }
 
         public void Arrancar()
         {
@@ -120,7 +136,7 @@
             hilo.Start();
         }
 
-        /// <summary>Toma la configuración nueva y pregunta de inmediato.</summary>
+        /// <summary>Toma la configuración nueva y pregunta de inmediato; los pedidos que fallaron se vuelven a intentar sin esperar.</summary>
         public void Recargar(ConfigVideo c)
         {
             Config = c;
@@ -135,7 +151,16 @@
             while (true)
             {
                 var c = Config;
-                if (c.Ligado) Vuelta(c);
+                // A new configuration (new NVR address, user or password) may fix what made
+                // requests fail, so their pending waits are dropped and they are tried right away.
+                if (!ReferenceEquals(c, anterior)) { reintentos.Clear(); anterior = c; }
+                if (c.Ligado)
+                {
+                    // Whatever Vuelta does not handle ends only this round: an exception leaving a
+                    // background thread would otherwise close the whole program.
+                    try { Vuelta(c); }
+                    catch (Exception ex) { Estado = "error en el agente de video: " + ex.Message; Program.Log("Video: " + Estado); }
+                }
                 // The 10 s pause counts from the end of a round, so long downloads push the next
                 // poll later.
                 despertar.WaitOne(10000);
@@ -163,13 +188,27 @@
             }
             catch (Exception ex) { Estado = "sin conexión con el servidor de video: " + ex.Message; return; }
 
-            // With pending requests the previous message is kept, because each request overwrites
-            // Estado anyway.
+            // With pending requests the previous message is kept, because each attempt overwrites
+            // Estado, and a round in which every request is waiting sets it after the loop.
             Estado = pedidos.Count == 0 ? "esperando pedidos de video" : Estado;
+            // Ids in this list, to spot repeats and to forget retries of requests the server no
+            // longer asks for; intentados counts the requests actually attempted in this round.
+            var vistos = new HashSet<string>();
+            int intentados = 0, enEspera = 0;
             foreach (var p in pedidos)
             {
-                string id = Convert.ToString(p["id"]);
-                int canal = Convert.ToInt32(p["canal"]);
+                // A null entry, or one without id or with a channel that is not a number, is
+                // skipped instead of ending the round and every request after it.
+                if (!Identificar(p, out string id, out int canal))
+                {
+                    Estado = "el servidor mandó un pedido de video sin id o sin canal válido; se omite";
+                    continue;
+                }
+                // The same id twice in one list is fetched only once.
+                if (!vistos.Add(id)) continue;
+                // A request that failed before is skipped until its wait is over.
+                if (reintentos.TryGetValue(id, out var reintento) && DateTime.Now < reintento.Siguiente) { enEspera++; continue; }
+                intentados++;
                 // The file is named after the request id and removed in the finally block, whether
                 // delivery succeeded or not.
                 string archivo = Path.Combine(Path.GetTempPath(), "valtavo-video-" + id + ".mp4");
@@ -192,14 +231,60 @@
                     // uploaded.
                     if (r.Codigo != 0 || !File.Exists(archivo)) throw new IOException("el NVR no dio el video: " + r.Error);
                     // An upload failure is caught below just like an NVR failure; it ends only
-                    // this request, and the loop moves on to the next one.
+                    // this request, which then waits before its next attempt, and the loop moves on.
                     Pedir(c, "/video/subir?id=" + Uri.EscapeDataString(id), archivo);
+                    reintentos.Remove(id);
                     Estado = $"video {id} del canal {canal} entregado";
                     Program.Log("Video: " + Estado);
                 }
-                catch (Exception ex) { Estado = $"no se pudo entregar el video {id}: {ex.Message}"; Program.Log("Video: " + Estado); }
+                catch (Exception ex)
+                {
+                    // Each failure doubles the wait: EsperaMinima after the first, twice that after
+                    // the second, and so on up to EsperaMaxima.
+                    int fallos = (reintento?.Fallos ?? 0) + 1;
+                    var siguiente = DateTime.Now.AddSeconds(Espera(fallos));
+                    reintentos[id] = new Reintento { Fallos = fallos, Siguiente = siguiente };
+                    Estado = $"no se pudo entregar el video {id}: {ex.Message} (intento {fallos}; el próximo a las {siguiente:HH:mm:ss})";
+                    Program.Log("Video: " + Estado);
+                }
                 finally { try { File.Delete(archivo); } catch { } }
             }
+            // Retries of ids the server no longer lists are forgotten, so the map does not grow
+            // and an id that comes back later starts with no wait.
+            foreach (string viejo in reintentos.Keys.Where(k => !vistos.Contains(k)).ToList()) reintentos.Remove(viejo);
+            // When every request is waiting, Estado says so instead of keeping the last failure;
+            // after the pruning above, every remaining entry belongs to a waiting request.
+            if (intentados == 0 && enEspera > 0)
+            {
+                DateTime proximo = reintentos.Values.Min(x => x.Siguiente);
+                Estado = $"{enEspera} pedido(s) de video esperando otro intento; el próximo a las {proximo:HH:mm:ss}";
+            }
+        }
+
+        /// <summary>
+        /// Reads the id and channel of one entry of the list; false, instead of an exception, when
+        /// the entry is null, lacks either key, has an empty id or a channel that is not a number.
+        /// A null channel still gives 0, as Convert.ToInt32 does.
+        /// </summary>
+        static bool Identificar(Dictionary<string, object> p, out string id, out int canal)
+        {
+            id = null; canal = 0;
+            if (p == null || !p.TryGetValue("id", out var i) || !p.TryGetValue("canal", out var k)) return false;
+            id = Convert.ToString(i);
+            if (string.IsNullOrEmpty(id)) return false;
+            try { canal = Convert.ToInt32(k); return true; }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Seconds before a request that has failed <paramref name="fallos"/> times is tried again:
+        /// EsperaMinima after the first failure, doubled after each further one, never more than
+        /// EsperaMaxima. Espera(1) is 30, Espera(3) is 120 and Espera(7) is 1800.
+        /// </summary>
+        public static int Espera(int fallos)
+        {
+            double s = EsperaMinima * Math.Pow(2, Math.Max(0, fallos - 1));
+            return (int)Math.Min(EsperaMaxima, s);
         }
 
         /// <summary>GET al servidor, o POST del archivo si se da uno.</summary>
